The XD3 exposure class rule should reject input it cannot judge, and say which input was wrong. Today a zero or negative maxVctEkv is treated as a very good concrete and gets the smallest minimum cover, which is an unsafe answer to a nonsensical value. Ratios of 1.0 or more, NaN, and unlisted life classes or corrosion sensitivities do fail, but with a bare Exception or NotImplementedException that explains nothing. All of these should raise ArgumentOutOfRangeException naming the argument and carrying the rejected value. Results for valid input must stay as they are.

The cover lookup splits maxVctEkv into two bands, and the first arm is simply `<= 0.35`. It has no lower bound, so zero, a negative number and even negative infinity all land there and receive the cover meant for the densest concrete. That is the worst direction to be wrong in: the method returns a plausible length for a ratio that cannot exist, and the length is the smaller of the two bands for L50 and L100.

The rest of the invalid input is already refused, but badly. A ratio of 1.0 or more falls to the last arm and throws NotImplementedException with no message, and NaN ends there as well because it fails every comparison. The life class and korrosionskanslig fallbacks in the cover and crack width lookups throw the same bare type, while the safety factor throws a plain Exception. Nothing here is unimplemented; the argument is outside what the table covers, and ArgumentOutOfRangeException says exactly that, with room for the parameter name and the value.

Take a sign slip, maxVctEkv of -0.45 with L50. The present lines match `<= 0.35` and return 30 mm, whereas the intended 0.45 gives 35 mm, so the slip quietly costs 5 mm of cover. With the new lines -0.45 meets a `<= 0.0` arm first and throws, reporting maxVctEkv and -0.45. A second case is 45, a ratio typed as a percentage. Today it yields a NotImplementedException that does not even say which argument was at fault; afterwards it still throws, but names maxVctEkv, holds 45 and states the accepted range.

I put the new arm ahead of the bands instead of tightening the first band to a pattern such as `> 0.0 and <= 0.35`. That tightening looks neat but would be wrong alone, since a negative value would slip past it and match `< 1.0`, getting the second band's cover. Rejecting at the top leaves both band conditions untouched, so 0.35 still belongs to the first band and anything above it but below 1.0 to the second. NaN does not match `<= 0.0` either, so it continues to the final arm, which now throws the same descriptive exception.

Zero deserves a decision of its own. It is the value an unset double has, so it may well arrive from an input that was never filled in, and giving it the smallest cover is no better than doing so for a negative ratio. I reject it too. Very small positive ratios stay accepted, because these lines offer no basis for choosing a realistic minimum and I do not want to invent one.

The life class fallback occurs five times across the three lookups, so I build its exception in one small private helper, with one more each for the ratio and for korrosionskanslig. Each helper's parameter has the same name as the public one, so `nameof` gives callers the name they know. The helpers return the exception and the arms keep the `throw`, which preserves the switch expression style and the types of the arms. Clamping the ratio or falling back to the larger cover would hide the mistake, so I do neither.

When two arguments are wrong at once, the order of the switches decides which is reported. The ratio is examined before the life class in the cover lookup, and korrosionskanslig before the life class in the crack width lookup. I leave that order alone and state it in the cover summary, since that summary has to change anyway: it promises NotImplementedException. The safety factor summary and the opening comment need the same correction.

The visible effect for callers is the exception type. The program registers this rule as an instance under `ConcreteExposureClass.XD3`, so the parameterless construction has to keep working, and it does because I add only private static methods. A handler for Exception still catches everything, but one written specifically for NotImplementedException would no longer match, so that has to be checked among the callers. The rules for other exposure classes probably have similar fallbacks; I leave them out of this change.

Tests should pin the refusals first: 0, -0.45, 1.0, 45 and NaN must each throw ArgumentOutOfRangeException with ParamName equal to maxVctEkv. An undefined life class cast from an integer should be tried in all three lookups and in both bands, and an undefined korrosionskanslig once. Alongside those, the boundaries should hold: with L50, 0.35 gives 30 mm, while 0.36 and 0.99 give 35 mm.

@@ -2,7 +2,7 @@
  * Provides the lookups for one exposure class through IExposureClassRule: crack safety factor and
  * maximum crack width by life class, and minimum cover by a two-band split of maxVctEkv and then
  * by life class. Nothing is stored between calls. Every table is a nested switch expression that
- * throws on unlisted inputs.
+ * throws ArgumentOutOfRangeException, naming the rejected argument, on inputs it does not cover.
  */
 using BeamEC2.Utilities.Extensions;
 using UnitsNet;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Each factor is one step above the other classes shown, 1.2, 1.5 and 1.8 for L20, L50 and
-    /// L100; other values throw a plain Exception.
+    /// L100; other values throw ArgumentOutOfRangeException.
     /// </summary>
     public double GetCrackSafetyFactor(Enums.ConcreteLifeClass lifeClass)
         => lifeClass switch
@@ -21,32 +21,35 @@
             Enums.ConcreteLifeClass.L20 => 1.2,
             Enums.ConcreteLifeClass.L50 => 1.5,
             Enums.ConcreteLifeClass.L100 => 1.8,
-            _ => throw new Exception()
+            _ => throw UnsupportedLifeClass(lifeClass)
         };
 
     /// <summary>
     /// Only two bands exist here, so 0.4 falls past the 0.35 cutoff into the &lt; 1.0 arm; with L50
-    /// that yields 35 mm instead of 30 mm. L20 is 25 mm in both bands. Values of 1.0 or more, and
-    /// NaN, throw NotImplementedException.
+    /// that yields 35 mm instead of 30 mm. L20 is 25 mm in both bands. A maxVctEkv that is zero,
+    /// negative, 1.0 or more, or NaN throws ArgumentOutOfRangeException, as does an unlisted life
+    /// class; the ratio is checked first.
     /// </summary>
     public Length c_min_dur(Enums.ConcreteLifeClass lifeClass, Enums.PCKlinker pcKlinker, double maxVctEkv) =>
         maxVctEkv switch
         {
+            // Must come before the bands: a ratio of zero or less would otherwise get the smallest cover.
+            <= 0.0 => throw UnsupportedVctEkv(maxVctEkv),
             <= 0.35 => lifeClass switch
             {
                 Enums.ConcreteLifeClass.L100 => 40.Millimeters(),
                 Enums.ConcreteLifeClass.L50 => 30.Millimeters(),
                 Enums.ConcreteLifeClass.L20 => 25.Millimeters(),
-                _ => throw new NotImplementedException()
+                _ => throw UnsupportedLifeClass(lifeClass)
             },
             < 1.0 => lifeClass switch
             {
                 Enums.ConcreteLifeClass.L100 => 45.Millimeters(),
                 Enums.ConcreteLifeClass.L50 => 35.Millimeters(),
                 Enums.ConcreteLifeClass.L20 => 25.Millimeters(),
-                _ => throw new NotImplementedException()
+                _ => throw UnsupportedLifeClass(lifeClass)
             },
-            _ => throw new NotImplementedException()
+            _ => throw UnsupportedVctEkv(maxVctEkv)
         };
 
     /// <summary>
@@ -62,7 +65,7 @@
                     Enums.ConcreteLifeClass.L20 => 0.2.Millimeters(),
                     Enums.ConcreteLifeClass.L50 => 0.15.Millimeters(),
                     Enums.ConcreteLifeClass.L100 => 0.1.Millimeters(),
-                    _ => throw new NotImplementedException()
+                    _ => throw UnsupportedLifeClass(lifeClass)
                 },
             Enums.Korrosionskanslig.FogaKanslig =>
                 lifeClass switch
@@ -70,8 +73,27 @@
                     Enums.ConcreteLifeClass.L20 => 0.3.Millimeters(),
                     Enums.ConcreteLifeClass.L50 => 0.2.Millimeters(),
                     Enums.ConcreteLifeClass.L100 => 0.15.Millimeters(),
-                    _ => throw new NotImplementedException()
+                    _ => throw UnsupportedLifeClass(lifeClass)
                 },
-            _ => throw new NotImplementedException()
+            _ => throw UnsupportedKorrosionskanslig(korrosionskanslig)
         };
+
+    // The parameter names below match the public methods, so ParamName is the name the caller knows.
+    private static ArgumentOutOfRangeException UnsupportedLifeClass(Enums.ConcreteLifeClass lifeClass)
+        => new(
+            nameof(lifeClass),
+            lifeClass,
+            "Exposure class XD3 has no value for this concrete life class.");
+
+    private static ArgumentOutOfRangeException UnsupportedVctEkv(double maxVctEkv)
+        => new(
+            nameof(maxVctEkv),
+            maxVctEkv,
+            "Exposure class XD3 requires a ratio greater than 0 and less than 1.0.");
+
+    private static ArgumentOutOfRangeException UnsupportedKorrosionskanslig(Enums.Korrosionskanslig korrosionskanslig)
+        => new(
+            nameof(korrosionskanslig),
+            korrosionskanslig,
+            "Exposure class XD3 has no crack width for this corrosion sensitivity.");
 }
